The title background's cross-fade has a fixed speed and never rests on either image. It turns around the moment one set reaches full opacity, so neither background is ever shown on its own for any time. The position can also run one frame past 0 or 1 before turning. I want two settings in the inspector: the length of one sweep, and how long the fade holds at each end. The defaults must keep today's 20-second sweep with no pause, so existing scenes look the same unless someone changes the values.

LateUpdate drives a single fade position, BG_timer, together with a direction flag, timer_Return. When timer_Return is 0, BG_timer grows by Time.deltaTime * 0.05f each frame. When it is 1, it shrinks by the same amount. Two checks then flip the direction: BG_timer >= 1 sets timer_Return to 1, and BG_timer <= 0 sets it to 0. Every _1 sprite gets BG_timer as its alpha and every _2 sprite gets 1 - BG_timer. The whole background therefore swings between two looks over a 40-second cycle.

Two things about this are fixed where they should be adjustable. The rate 0.05 is a literal repeated in both cases, so the only way to change the pace is to change the code. There is also no rest at either end. The frame that reaches 1 flips the direction, and the very next frame starts fading back. The fully shown image is only a passing instant, which is a poor fit for a title screen where a designer probably wants each background to sit still for a moment.

I want two public fields. BG_fade_seconds gives the length of one sweep in seconds and defaults to 20f. BG_hold_seconds gives the rest at each end and defaults to 0f. A third, private field, BG_hold_timer, counts down the current rest. The per-frame step becomes Time.deltaTime / BG_fade_seconds, and with the default of 20 that is exactly the old 0.05 per second. I considered keeping a rate field in place of a duration. Seconds per sweep is what a designer thinks in, though, and the old comment already described the behaviour that way, as 20 seconds from 0 to 1.

The hold works by skipping the step. If BG_hold_timer is above zero, the frame only subtracts Time.deltaTime from it and leaves BG_timer where it is. Otherwise the usual switch on timer_Return runs with the new step. The bound checks start the hold. When BG_timer reaches 1 while it was rising, or 0 while it was falling, BG_hold_timer is set to BG_hold_seconds. The direction flips as it does today. Tying the hold to the direction matters on the first frame. BG_timer starts at 0 with timer_Return already 0, and a frame with a delta time of zero would leave BG_timer at 0 and pass the <= 0 check. Without the direction test that frame would start a hold that nobody asked for.

Both bound checks now also clamp BG_timer to the bound they hit. Today a frame can carry it past the bound. Take BG_timer at 0.998, rising, with a delta of 0.1. It gains 0.005 and becomes 1.003, so the _2 sprites get an alpha of -0.003 before the next frame turns it around. With the clamp it ends at exactly 1, the _1 sprites get 1 and the _2 sprites get 0. The renderer probably limits alpha to the 0 to 1 range anyway, so the picture should not change. The clamp matters for the hold, because a rest at 1.003 would hold an out-of-range value for seconds. The old comment that says BG_timer can pass a bound by one frame's step becomes false, so I rewrite it. I also replace the rate comment inside the switch with one that states the sweep in terms of the new field.

A second example is a hold of 3 with the default sweep. The _1 sprites reach full opacity after about 20 seconds. The following frames only count the 3 seconds down, and then the fade runs back to 0 over another 20 seconds and rests again. A full cycle becomes about 46 seconds, compared with 40 today. With BG_hold_seconds left at 0, BG_hold_timer is set to 0 at each end, the > 0 test fails, and the next frame steps straight away as it does now.

The hold overruns by about one frame, because the countdown starts on the frame after it is set. It also ends with a small negative leftover, which is just ignored. Neither is worth extra code for a background effect. A negative BG_hold_seconds needs no special case, since a negative timer simply fails the > 0 test. A zero or negative BG_fade_seconds would divide by zero, or make the fade run backwards. So the step divides by Mathf.Max(BG_fade_seconds, 0.01f), and an OnValidate method keeps the inspector values sane. It raises BG_fade_seconds to at least 0.01 and BG_hold_seconds to at least 0. OnValidate runs only in the editor, so the guard in the step stays, in case the value is set from code.

Start also resets BG_hold_timer to 0, next to the existing resets of BG_timer and timer_Return. That way a reloaded title scene does not open partway through a rest. Nothing else in the class is touched. The name-panel switch, the GameStart cover fade with its 5-second load request, and the version label stay as they are. Name_save and GameStart keep their names and static nature, since another script sets them. The title test reads Button_Start's tween factor, which this work does not involve.

A test should pin a few things. With the defaults, BG_timer rises by deltaTime / 20 per frame, matching the old rate. After a rising sweep it sits at exactly 1, not above it, and timer_Return is 1. With BG_hold_seconds set to 3, BG_timer stays at 1 for frames totalling about 3 seconds and then starts to fall. A first frame with zero delta time must not start a hold.

The extra fields show up in the inspector on existing scenes. Because they carry initialisers, probably any serialized UI_Start already in a scene picks up 20 and 0 and keeps the current look until someone changes them.

@@ -17,6 +17,16 @@
     /// </summary>
     private float BG_timer;
     private int timer_Return;
+    /// <summary>
+    /// Seconds one sweep of the background cross-fade takes, from 0 to 1 or back. The default of
+    /// 20 matches the old fixed rate of 0.05 per second.
+    /// </summary>
+    public float BG_fade_seconds = 20f;
+    /// <summary>
+    /// Seconds the cross-fade rests at each end before turning around. 0 turns around at once.
+    /// </summary>
+    public float BG_hold_seconds = 0f;
+    private float BG_hold_timer;
     public GameObject RWtank_1, RWtank_2, BG_top_1, BG_top_2, BG_1, BG_2, Yun_1_1, Yun_1_2, Yun_2_1, Yun_2_2, Yun_3_1, Yun_3_2;
     public UISprite Sprite_Baidi;
     public static bool GameStart = false;
@@ -32,6 +42,7 @@
     {
         timer_Return = 0;
         BG_timer = 0;
+        BG_hold_timer = 0;
         GameStart = false;
         on = false;
         // Name_save is static and is also set to 1 by UI_Start_button. LateUpdate therefore
@@ -74,25 +85,44 @@
                 }
             }
         }
-        switch (timer_Return)
+        // While resting at an end, the fade position stays put until the hold time has passed.
+        if (BG_hold_timer > 0)
         {
-            case 0:
-                // The rate is 0.05 per second, so one sweep from 0 to 1 takes 20 seconds and a
-                // full back-and-forth cycle takes 40.
-                BG_timer += Time.deltaTime * 0.05f;
-                break;
-            case 1:
-                BG_timer -= Time.deltaTime * 0.05f;
-                break;
+            BG_hold_timer -= Time.deltaTime;
         }
-        // Direction flips only after the bound is crossed. BG_timer can therefore pass 1 or drop
-        // below 0 by one frame's step before it turns around.
+        else
+        {
+            // One sweep from 0 to 1 takes BG_fade_seconds, so a full back-and-forth cycle takes
+            // twice that plus two holds.
+            float BG_step = Time.deltaTime / Mathf.Max(BG_fade_seconds, 0.01f);
+            switch (timer_Return)
+            {
+                case 0:
+                    BG_timer += BG_step;
+                    break;
+                case 1:
+                    BG_timer -= BG_step;
+                    break;
+            }
+        }
+        // Direction flips once a bound is reached. BG_timer is clamped to that bound, so neither
+        // alpha leaves the 0 to 1 range, and the hold starts only when arriving from the other end.
         if (BG_timer >= 1)
         {
+            BG_timer = 1;
+            if (timer_Return == 0)
+            {
+                BG_hold_timer = BG_hold_seconds;
+            }
             timer_Return = 1;
         }
         if (BG_timer <= 0)
         {
+            BG_timer = 0;
+            if (timer_Return == 1)
+            {
+                BG_hold_timer = BG_hold_seconds;
+            }
             timer_Return = 0;
         }
         // Each _1 sprite gets alpha BG_timer and its _2 partner gets 1 − BG_timer, so the two
@@ -119,4 +149,12 @@
            Yun_3_2.GetComponent<SpriteRenderer>().color.g, Yun_3_2.GetComponent<SpriteRenderer>().color.b, 1 - BG_timer);
         label_Version.text = "版本：" + Application.version + "  QQ交流群：123456789";
     }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: a sweep needs a positive length and a hold cannot be
+        // negative.
+        BG_fade_seconds = Mathf.Max(BG_fade_seconds, 0.01f);
+        BG_hold_seconds = Mathf.Max(BG_hold_seconds, 0f);
+    }
 }
